The cloud backup window tells the owner when the last backup was made, but a backup from an hour ago and one from three weeks ago look exactly the same. A branch that has quietly stopped uploading is easy to miss, although the window itself promises a backup every day. When a linked branch has no backup, or its last one is more than two days old, the window should say so prominently and tell the owner what to do from this computer. The owner should also be able to recheck the state without closing the window. The existing state text must stay as it is.

ShowState builds one string for the state label. For a linked branch it names the branch and the business, says whether this computer is the principal, gives the last backup time or says there is none yet, and adds the last error if there is one. All of that is a single run of text in a single label, so nothing in it weighs more than the rest.

The weakness is in the line with the last backup. The stored value is parsed, turned into local time and printed as a date and hour, and that is all that happens to it. The code never compares it with the present time. The introductory text passed to AccessFormLayout.Start says that the principal computer uploads a backup every day, so the form knows what to expect and still leaves the owner to do the arithmetic.

Take a stored value of 2024-05-01T14:00:00Z, read on 10 May 2024 at 15:00 UTC on a machine six hours behind UTC with slashes in its date format. The present lines give "Último respaldo: 01/05/2024 08:00." and nothing more. With the new lines that sentence is identical, and a separate notice appears saying that the last backup is from 9 days ago and that there should be one every day, followed by what to do.

Now take an empty stored value on a linked branch. Today TryParse fails and the label says "Aún no hay respaldos en la nube." in the same tone as everything else. That sentence stays, and the notice says that the branch's data is not yet protected in the cloud. An unreadable value takes the same path in both versions, which I think is right: a time nobody can read is no evidence of a backup.

I put the warning in its own label and leave the text of EstadoNube alone. Appending the age to the existing sentence would be shorter, but the warning would then sink into the same paragraph that hides the problem now. A test also reads the text of EstadoNube from this form, so keeping that string stable avoids disturbing whatever it checks. A separate label can have its own colour and vanish when there is nothing to say.

The limit needs some thought. Exactly 24 hours would raise false alarms, since a daily upload drifts with the hour the computer is switched on, and a shop that closes one day a week leaves a gap of roughly two days. I settle on two days and warn only when the age is strictly greater. That also keeps the wording simple: the whole number of days is never below 2 when the notice appears, so the plural is always correct.

The age has to be calculated in UTC. Subtracting two local times would be an hour off across a clock change. LastBackup returns the same local time the label prints, and the notice converts it back before subtracting it from DateTime.UtcNow. A value without a zone is treated as UTC by ToLocalTime, just as it is in the present expression, so both sentences rest on the same instant. If the computer that wrote the time has a fast clock, the age comes out negative and no warning appears, which is harmless.

What the owner can do depends on the computer. On the principal, the answer is the «Respaldar ahora» button, which ShowState enables precisely for the principal of a linked branch. If LastError is set, the notice points to that error first, because it is probably the reason the backups stopped, and the state label already prints its text.

On any other computer that button is disabled, so recommending it would be useless. There the notice tells the owner to switch on the principal and check its connection, or else to make this computer the principal. The button for the latter is only enabled when VerifiedAccount is set, so when it is null the notice mentions verifying the account first. Since ShowState also runs after the other actions, the advice follows the account once it is verified and the form stays open.

An unlinked database gets no notice. The state label already says it is not in the cloud yet and where to link it, and a complaint about missing backups would be misleading there. I keep the st?.Branch test in one local, linked, because the text, the notice and the button rules all depend on it, and the stored time is only read when it holds.

The recheck matters because the principal may finish its backup while this window is open elsewhere. I considered a timer, but it would reload the configuration while one of the button calls is still in progress, and I would have to check whether those services tolerate that. A button is predictable, and it fits the way the other buttons work: the call goes through OnlineSettingsSections.Run, and the status label reports the result.

The refresh differs from its neighbours in one way: it calls ShowState only when Run reports success. The reload is the whole of its work, and ShowState reloads again, so after a failure a second attempt would probably fail too, this time outside Run. Leaving the last known state on screen with the failure in the status label is more useful. The button is shown only for a linked branch, where there is a backup to recheck. The comment at the top of the file has to mention this exception as well as the notice.

The window also needs a little more height for one more button and up to a few lines of warning, so I raise it from 600 to 680. The notice has the same maximum width as the state label, 440, so long advice wraps the same way. When it is hidden its text is empty, so a test can look at either the text or the visibility.

A test should pin down the boundary and the advice. A backup an hour old gives an empty notice, one three days old gives a notice with "3 días", and an empty value on a linked branch gives the notice about unprotected data. The three-day case is worth repeating on a computer that is not the principal, with and without a verified account, and on the principal with an error set. In every case EstadoNube should read exactly as it does now. One more test can store a fresh time while the form is open, press ActualizarEstado and check that the notice disappears.

@@ -1,9 +1,11 @@
 /*
  * Lets the owner confirm a cloud account in two steps: a code is requested with the address and
  * password, and then the code is typed back. The form also shows this database's cloud branch, its
- * last backup and its last error. Each button runs its call through OnlineSettingsSections.Run,
+ * last backup and its last error, and a separate notice stands out when a linked branch has no
+ * backup or its last one is overdue. Each button runs its call through OnlineSettingsSections.Run,
  * which reports to the status label, and then ShowState recomputes every text and which controls
- * are enabled. requestId carries the first step into the second, and VerifiedAccount holds the
+ * are enabled; only a failed refresh leaves them as they were.
+ * requestId carries the first step into the second, and VerifiedAccount holds the
  * confirmed account; the form ends with OK when that account is set and Bound holds.
  */
 using System;
@@ -24,8 +26,13 @@
         private readonly AppServices s;
         private readonly bool ownerOnly, closeWhenVerified;
         private readonly TextBox email, password, code;
-        private readonly Button send, verify, backup, primary;
-        private readonly Label state, status;
+        private readonly Button send, verify, backup, refresh, primary;
+        private readonly Label state, notice, status;
+        /// <summary>
+        /// Age from which the last backup counts as overdue. Backups are daily; the second day
+        /// leaves room for a later start or a day on which the branch is closed.
+        /// </summary>
+        private static readonly TimeSpan OverdueAfter = TimeSpan.FromDays(2);
         /// <summary>
         /// Set by the send step and read by the verify step; it stays null until a code has been
         /// requested.
@@ -49,9 +56,16 @@
             this.closeWhenVerified = closeWhenVerified;
             VerifiedAccount = account ?? s.CuentaNube.Current();
             var c = AccessFormLayout.Start(this, "Respaldo en la nube", reason ?? "Verifica la cuenta del dueño con el código que te enviamos por correo. El equipo principal de la sucursal sube un respaldo cada día.");
-            ClientSize = new Size(520, 600);
+            ClientSize = new Size(520, 680);
             state = new Label { Name = "EstadoNube", AutoSize = true, MaximumSize = new Size(440, 0), Margin = new Padding(0, 4, 0, 8) };
             AccessFormLayout.Add(c, state);
+            // Hidden until ShowState finds something to warn about.
+            notice = new Label
+            {
+                Name = "AvisoRespaldo", AutoSize = true, MaximumSize = new Size(440, 0),
+                Margin = new Padding(0, 0, 0, 8), ForeColor = Color.Firebrick, Visible = false
+            };
+            AccessFormLayout.Add(c, notice);
             this.email = AccessFormLayout.Field(c, "Correo de la cuenta del dueño", "CorreoCuenta", false);
             // An explicit address wins over the verified account's address; with neither, the box
             // starts empty.
@@ -61,6 +75,7 @@
             code = AccessFormLayout.Field(c, "Código que te enviamos", "CodigoCuenta", false);
             verify = AccessFormLayout.Button(c, "Verificar", "VerificarCuenta");
             backup = AccessFormLayout.Button(c, "Respaldar ahora", "RespaldarAhora");
+            refresh = AccessFormLayout.Button(c, "Actualizar estado", "ActualizarEstado");
             primary = AccessFormLayout.Button(c, "Usar este equipo como principal", "HacerPrincipal");
             status = AccessFormLayout.Status(c);
             send.Click += async (_, __) =>
@@ -94,6 +109,13 @@
                 await OnlineSettingsSections.Run(c, status, () => { s.Nube.BackupNow(); return "Respaldo guardado en la nube."; });
                 ShowState();
             };
+            refresh.Click += async (_, __) =>
+            {
+                // Another computer may have finished a backup since the form opened. When the
+                // reload fails, the last known state stays and the status label tells why.
+                if (await OnlineSettingsSections.Run(c, status, () => { s.Config.Recargar(); return "Estado actualizado."; }))
+                    ShowState();
+            };
             primary.Click += async (_, __) =>
             {
                 // Captured before the await; this button is enabled only when VerifiedAccount is
@@ -117,22 +139,59 @@
         /// </summary>
         private bool Bound() { return !ownerOnly || s.Nube.State() != null; }
 
+        /// <summary>
+        /// The stored time of the last backup, in local time. It is parsed as round-trip text in
+        /// the invariant culture; an empty or unreadable value gives null.
+        /// </summary>
+        private DateTime? LastBackup()
+        {
+            DateTime last;
+            return DateTime.TryParse(s.Config.Get("nube.ultimo-respaldo", ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last)
+                ? last.ToLocalTime() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// What is wrong with the backups of a linked branch and what can be done about it from
+        /// this computer; empty while the last backup is recent enough.
+        /// </summary>
+        private string BackupNotice(DateTime? last, bool principal)
+        {
+            string problem;
+            if (last == null)
+                problem = "Los datos de esta sucursal todavía no están protegidos en la nube.";
+            else
+            {
+                // Compared in UTC, so a clock change does not shift the age by an hour.
+                TimeSpan age = DateTime.UtcNow - last.Value.ToUniversalTime();
+                if (age <= OverdueAfter) return "";
+                problem = "El último respaldo es de hace " + (int)age.TotalDays + " días y debería haber uno cada día.";
+            }
+            // Only the primary computer can back up now; the others can wake it or take its place,
+            // and taking its place needs a verified account.
+            if (!principal)
+                return problem + " Enciende el equipo principal y revisa que tenga internet, o " +
+                    (VerifiedAccount == null ? "verifica la cuenta y " : "") + "usa este equipo como principal.";
+            return problem + (s.Nube.LastError != null ? " Revisa el último error y pulsa" : " Pulsa") + " «Respaldar ahora».";
+        }
+
         private void ShowState()
         {
             var st = s.Nube.State();
+            bool linked = st?.Branch != null;
             bool principal = s.Nube.IsPrimary();
             // Config is reloaded before reading nube.ultimo-respaldo, so a value stored since the
             // form opened is shown.
             s.Config.Recargar();
-            DateTime last;
-            // The stored time is parsed as round-trip text in the invariant culture and shown in
-            // local time; an empty or unreadable value gives the no-backups line instead.
-            var text = st?.Branch == null
+            DateTime? last = linked ? LastBackup() : null;
+            string warning = linked ? BackupNotice(last, principal) : "";
+            notice.Text = warning;
+            notice.Visible = warning.Length > 0;
+            var text = !linked
                 ? "Esta base aún no está en la nube. Vincúlala como sucursal en Cuenta y sucursales."
                 : "Sucursal " + st.Branch.Name + " de " + st.Branch.Business + ". " +
                   (principal ? "Este equipo es el principal y sube los respaldos." : "Otro equipo es el principal y sube los respaldos.") +
-                  (DateTime.TryParse(s.Config.Get("nube.ultimo-respaldo", ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last)
-                      ? "\nÚltimo respaldo: " + last.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + "." : "\nAún no hay respaldos en la nube.") +
+                  (last != null
+                      ? "\nÚltimo respaldo: " + last.Value.ToString("dd/MM/yyyy HH:mm") + "." : "\nAún no hay respaldos en la nube.") +
                   (s.Nube.LastError != null ? "\nÚltimo error: " + s.Nube.LastError : "");
             if (VerifiedAccount != null) text = "Cuenta verificada: " + VerifiedAccount.Email + ".\n" + text;
             state.Text = text;
@@ -142,8 +201,10 @@
             email.Enabled = password.Enabled = send.Enabled = code.Enabled = verify.Enabled = canVerify;
             // Only the primary computer of a linked branch can back up now. The make-primary
             // button appears on the other computers and needs a verified account.
-            backup.Enabled = st?.Branch != null && principal;
-            primary.Visible = st?.Branch != null && !principal;
+            backup.Enabled = linked && principal;
+            // Without a linked branch there is no backup to check again.
+            refresh.Visible = linked;
+            primary.Visible = linked && !principal;
             primary.Enabled = VerifiedAccount != null;
         }
     }
